A library unsigned integer property that builds on a definition always picks up the definition's minimum and maximum when it has none of its own. There is no way to say that such a property should have no lower or no upper limit: leaving the limit empty, or clearing it, just brings the definition's limit back. Library authors then need an artificial bound or a separate definition. Let a derived property opt out of the inherited minimum and of the inherited maximum, each independently. Properties that do not opt out must behave exactly as they do today.

The getters of MinimumFunction and MaximumFunction both use the null-coalescing operator: the property's own function if there is one, otherwise the matching field of the definition. That works well for overriding a limit, but it gives null a single meaning, namely "ask the definition". A derived property therefore has two possible states for each limit, its own or the inherited one, and the third state, no limit at all, cannot be expressed once the definition has one.

Take a definition whose minimum function yields 10 and whose maximum function yields 100, and a derived property that sets neither. Today MinimumFunction returns the function for 10 and MaximumFunction the one for 100. If someone assigns null to MaximumFunction to lift the upper limit, the setter stores null, the getter finds null, and the function for 100 comes back. The assignment is accepted and has no effect, which is the awkward part.

The first option I consider is to let the setter remember that null was assigned on purpose. It needs no new members, but it changes what an existing assignment means. Code that fills these properties from a library description probably assigns whatever it has parsed, including null where an entry is absent, and each of those properties would silently lose its inherited limits. Another option is a special function object standing for "no limit", but every consumer would have to recognise it, whereas a null function is already what these getters give when neither side has one. An explicit switch, separate from the function, avoids both problems.

So I add two boolean properties, InheritsMinimum and InheritsMaximum, backed by fields that start as true. Each getter returns the own field when it is set or when inheritance is switched off, and otherwise reads the definition as before. I keep two switches rather than one for both limits, because lifting only the upper limit while keeping the definition's lower limit is a reasonable wish. In the example, setting InheritsMaximum to false makes MaximumFunction return null, while MinimumFunction still returns the function for 10. With both switches untouched, the results are the functions for 10 and 100, as today.

A few combinations deserve a check. If the derived property has its own maximum yielding 50 and also switches inheritance off, it gets 50, since the own function is returned whenever it is present. A property that is its own definition sees no difference from the switch, because both paths end in the same field. With the switch off, the definition is not touched at all, so the cast behind DefinitionAsLibraryPropertyUInt is not evaluated on that path. On the fallback path it is evaluated exactly when it is now.

The switch belongs to the property it is set on and is not handed further down. If a third property uses the derived one as its definition, its getter reads that property's _maximumFunction field directly. That field is null when the limit has been lifted, so the third property ends up with no maximum either, which is the natural outcome and needs no extra code.

For callers nothing has to change. PropertyUInt casts its LibraryProperty to LibraryPropertyUInt, and the types and names of the two function properties stay the same. A null limit is already possible when the definition has none, so callers probably cope with it, though that still has to be checked where the limits are evaluated. The switch should also be set before notifications are registered, since a limit registered earlier would probably stay registered. Reading the switch from a library file is a separate step. The header comment describes the fallback, so it should mention the exception as well.

A test should pin down the defaults first: a fresh derived property returns the definition's two functions. Then, for each limit separately, switching inheritance off gives null for that limit and leaves the other alone, an own function wins with the switch in either position, and switching inheritance back on restores the definition's function.

@@ -2,7 +2,8 @@
  * Holds the computation functions of a library unsigned integer property (default value, minimum,
  * maximum, unit, complex text and value adaptation) and its migration functions for each version.
  * Getters prefer the function stored here and otherwise take the matching field of the definition
- * in _definition, which lets a derived property override only some entries. Migration lookup
+ * in _definition, which lets a derived property override only some entries. A derived property
+ * can also refuse the definition's minimum or maximum and so have no such limit. Migration lookup
  * checks the local map first and then walks up the definition chain until it reaches a property
  * that is its own definition.
  */
@@ -27,6 +28,12 @@
         private UIntFunction _adaptationFunction;
         private Dictionary<int,UIntFunction> _migrationFunctions;
 
+        /// <summary>
+        /// Switches which tell if a missing limit is taken from the definition.
+        /// </summary>
+        private bool _inheritsMinimum = true;
+        private bool _inheritsMaximum = true;
+
         public UIntFunction DefaultValueFunction
         {
             // When _defaultValueFunction is null, the definition's field is returned as it is and
@@ -35,15 +42,51 @@
             set { _defaultValueFunction = value; }
         }        
 
+        /// <summary>
+        /// When false, the definition's minimum is ignored, so a property without its own minimum
+        /// function has no minimum.
+        /// </summary>
+        public bool InheritsMinimum
+        {
+            get { return _inheritsMinimum; }
+            set { _inheritsMinimum = value; }
+        }
+
         public UIntFunction MinimumFunction
         {
-            get { return _minimumFunction ?? DefinitionAsLibraryPropertyUInt._minimumFunction; }
+            get
+            {
+                if (_minimumFunction != null || !_inheritsMinimum)
+                {
+                    return _minimumFunction;
+                }
+
+                return DefinitionAsLibraryPropertyUInt._minimumFunction;
+            }
             set { _minimumFunction = value; }
+        }
+
+        /// <summary>
+        /// When false, the definition's maximum is ignored, so a property without its own maximum
+        /// function has no maximum.
+        /// </summary>
+        public bool InheritsMaximum
+        {
+            get { return _inheritsMaximum; }
+            set { _inheritsMaximum = value; }
         }
 
         public UIntFunction MaximumFunction
         {
-            get { return _maximumFunction ?? DefinitionAsLibraryPropertyUInt._maximumFunction; }
+            get
+            {
+                if (_maximumFunction != null || !_inheritsMaximum)
+                {
+                    return _maximumFunction;
+                }
+
+                return DefinitionAsLibraryPropertyUInt._maximumFunction;
+            }
             set { _maximumFunction = value; }
         }
 
